Several launcher tests are not isolated from each other or from earlier runs. The language check after opening the game list can pass on a value an earlier test left behind. The log check reads whole log files, so an entry from a previous run can satisfy it. When an assertion fails, the quit test's timer, the downloaded file, and the myapps test's files and running program are all left behind for later tests.

Each test should prove its own effect and clean up after itself even when it fails. No existing check should be dropped or loosened.

The tests share static state and disable parallelization for that reason. Each test is meant to leave the world as it found it. `Dispose` handles the game and main windows that go through `OpenMainWindow` and `OpenGame`, but several tests create things outside that path. Some also check values that earlier tests or runs may already have produced. I want to close those holes without weakening any assertion.

The lobby navigation test opens its main window on a bare `index.htm` and then loads `list.htm?lang=zh_TW`. It asserts that `AGLauncherForm.lang` is `"zh_TW"`. Because `lang` is static, that check only proves the field holds `"zh_TW"` at that moment, not that this navigation put it there. If another test has already left `"zh_TW"` in the field, the assertion passes even if the request handler ignored the list page's query. The game layout test opens `"?lang=zh_TW"`, and its popup handling probably reaches the same field. Execution order then decides whether the check means anything.

I fix this by opening the window on `index.htm?lang=th` and asserting `"th"` first, as the title test already does right after `OpenMainWindow`. The later `"zh_TW"` check then observes a real change caused by the list navigation. With a bare `index.htm` start, a leftover `"zh_TW"` satisfies the test whatever the navigation does. With the new start, the field must move from `"th"` to `"zh_TW"`. The entrance load at the end of the test stays the same.

The quit test starts a WinForms timer that finds the confirmation box and clicks "No". The timer only stops itself once it finds a box. If `Close` ever returns without showing one, the timer keeps ticking after the test ends. It could then click a "No" button in some later test's box, and it is never disposed. I wrap `main.Close()` in try/finally so the timer is stopped and disposed on every path. The handler still checks `box == null` and calls `answer.Stop()`. Stopping twice is harmless.

The log test has two problems, both because it reads every file under `Log.filePath` in full. `Assert.Contains` on the encrypted error line can be satisfied by a line from a previous run. That happens whenever the same unreachable URL failed before, which is every run, since the URL is fixed. Suppose an earlier run wrote "Error:" plus the hex form plus ",ConnectionRefused", and this run's error logging is broken. The present lines still pass. `Assert.DoesNotContain` on the plain URL is similarly tied to history: one bad old entry would fail it forever. The check needs to be about what this navigation writes.

The fix is to record each log file's length just before navigating to the unreachable URL and read only the text after that point. I snapshot into a `Dictionary<string, long>` keyed by file path. A file that appears during the navigation, such as a new dated log, is missing from the snapshot and is read from offset zero. If the log directory does not exist yet, I start from an empty snapshot rather than letting `Directory.GetFiles` throw. Afterwards the directory must exist, because the assertion expects an entry.

For the reading I add a small private helper. It opens the file with `FileShare.ReadWrite`, seeks to the recorded offset and reads to the end. `File.ReadAllText` as used today would fail if the logger keeps its file open for writing, so the sharing flag also removes a likely spurious failure. Seeking past the start skips any byte-order mark, so the default `StreamReader` decoding is fine for the appended text. Both assertions stay as they are and now look only at the new text.

I considered the simpler alternative of deleting the log files before the test. That would destroy logs the program keeps for its own use. It also might fail while the logger holds them open. The offset snapshot leaves the files alone and is safe against concurrent appends.

In the download test, `update` is dereferenced immediately. If the event never fires, the failure shows up as a `NullReferenceException` instead of a clear assertion. More importantly, `File.Delete(update.fileName)` runs only if every check before it passes. A size or content mismatch therefore leaves the downloaded file in place, where a later run may probably find a name clash. I add `Assert.NotNull(update)`, move the checks into a try block and delete the file in the finally. The delete keeps a null check on `fileName`, since `File.Delete` rejects null and the whole point is not to mask the real assertion failure with another exception.

The myapps test is the most exposed. It writes `pages/page.htm` into the program's real frontend folder and `outside.htm` into that folder's parent. It never removes either file. It then starts the real program on a background STA thread and closes it only at the very end. If any assertion in between fails, the program's main window stays open with CEF initialized, and the test's own `Dispose` does not know about it because the window never went into `mainWindows`. A stale `outside.htm` beside the frontend folder is also exactly the kind of file the traversal check wants to be sure is not served, and a leftover copy blurs that.

I keep the path to `outside.htm` in a local so the same string is used for writing and deleting. I also note whether the `pages` directory existed before the test. The frontend folder belongs to the program, so I must not recursively delete a `pages` folder that might hold real content. I delete only the two files the test wrote, and remove the directory only if this test created it, with a non-recursive delete.

Everything after the thread starts goes into a try block. The finally closes the program on its own UI thread with the same `isFirstCacheInit` and `Close` sequence as before, joins the thread, and then removes the files. The close is guarded by `main != null && main.IsHandleCreated`. If the spin-wait times out, there is no form to invoke on. The thread is a background thread, so it cannot hold the process open. The existing comments about the UI thread and `Join` are adjusted to say the close now runs on every path.

The success path does not change in substance. The same navigations are checked against the same addresses and `ERROR_URL`, in the same order, and the program is closed and joined just as it is now. The only additions are the cleanup steps after it. No check is removed or relaxed, and the added assertions, in the lobby and download tests, are strictly stronger.

What these tests should now pin down is clear. The lobby test shows the list navigation changes the language from a known value. The log test accepts only an entry produced by its own failed load. The download and myapps tests leave nothing behind even when one of their checks fails.

@@ -64,6 +64,24 @@
             return main.Browser.LifeSpanHandler.OnBeforePopup(main.Browser, null, null, Page("game/loading.htm" + query), "_blank", WindowOpenDisposition.NewForegroundTab, true, null, null, null, ref noJavascriptAccess, out newBrowser);
         }
 
+        /// <summary>
+        /// Reads what was written to a file after the given length was recorded. Files missing
+        /// from the record are read from the start. Sharing allows the logger to keep them open.
+        /// </summary>
+        private static string ReadNewText(string file, Dictionary<string, long> lengths)
+        {
+            long start;
+            if (!lengths.TryGetValue(file, out start)) start = 0;
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(start, SeekOrigin.Begin);
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Clearing both static collections lets the next test start with no game windows.
@@ -90,7 +108,10 @@
         [Fact]
         public void LobbyNavigationSetsTheLanguageFillsTheScreenOnTheListAndClosesGamesAtTheEntrance()
         {
-            AGLauncherForm main = OpenMainWindow(Page("index.htm"));
+            // Starts from another language, so the check below cannot pass on a value that an
+            // earlier test left in the static field.
+            AGLauncherForm main = OpenMainWindow(Page("index.htm?lang=th"));
+            Assert.Equal("th", AGLauncherForm.lang);
 
             main.Browser.Load(Page("list.htm?lang=zh_TW"));
             Assert.Equal("zh_TW", AGLauncherForm.lang);
@@ -163,8 +184,17 @@
                 box.Controls.OfType<Button>().Single(b => b.Text == "No").PerformClick();
             };
             answer.Start();
-
-            main.Close();
+            try
+            {
+                main.Close();
+            }
+            finally
+            {
+                // The timer is stopped and released even if no box ever showed, so it cannot
+                // click a button in a box that a later test opens.
+                answer.Stop();
+                answer.Dispose();
+            }
 
             Assert.Equal("Quit", question);
             Assert.False(main.IsDisposed);
@@ -190,9 +220,14 @@
 
             // Nothing is expected to listen on port 1, so the load fails with ConnectionRefused.
             string unreachable = "http://localhost:1/index.htm";
+            // Log files keep lines from earlier runs and tests, so only the text written after
+            // this point is checked. A stale entry must neither satisfy nor break the checks.
+            Dictionary<string, long> logLengths = Directory.Exists(Log.filePath)
+                ? Directory.GetFiles(Log.filePath).ToDictionary(f => f, f => new FileInfo(f).Length)
+                : new Dictionary<string, long>();
             core.Navigate(unreachable);
             Assert.Equal(BrowserChrome.ERROR_URL, core.getUrl());
-            string log = string.Concat(Directory.GetFiles(Log.filePath).Select(File.ReadAllText));
+            string log = string.Concat(Directory.GetFiles(Log.filePath).Select(f => ReadNewText(f, logLengths)));
             // The log must hold the URL only in encrypted hex form.
             Assert.Contains("Error:" + Cdesencrypt.Encrypt(unreachable, Cdesencrypt.Mode.Hex) + ",ConnectionRefused", log);
             Assert.DoesNotContain("Error:" + unreachable, log);
@@ -207,11 +242,21 @@
 
             core.Navigate(Page("setup.zip"));
 
-            Assert.Equal(5, update.total);
-            Assert.Equal(5, update.received);
-            Assert.True(update.isFinish);
-            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, File.ReadAllBytes(update.fileName));
-            File.Delete(update.fileName);
+            // A missing report fails here instead of as a null reference below.
+            Assert.NotNull(update);
+            try
+            {
+                Assert.Equal(5, update.total);
+                Assert.Equal(5, update.received);
+                Assert.True(update.isFinish);
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, File.ReadAllBytes(update.fileName));
+            }
+            finally
+            {
+                // The download is removed even when a check fails, so failed runs leave no files
+                // behind.
+                if (update.fileName != null) File.Delete(update.fileName);
+            }
         }
 
         [Fact]
@@ -228,11 +273,15 @@
             // Paths are built by plain concatenation, so frontendFolderPath must end with a
             // separator.
             string folder = new BrowserChrome.CustomProtocolSchemeHandler().frontendFolderPath;
+            // The frontend folder belongs to the program, so only what this test creates there is
+            // removed again.
+            bool createdPages = !Directory.Exists(folder + "pages");
             Directory.CreateDirectory(folder + "pages");
             File.WriteAllText(folder + "pages/page.htm", "<html><head><title>Local</title></head></html>");
             // This resolves to the parent of the frontend folder, which the scheme must refuse to
             // serve.
-            File.WriteAllText(folder + "pages/../../outside.htm", "<html><head><title>Outside</title></head></html>");
+            string outside = folder + "pages/../../outside.htm";
+            File.WriteAllText(outside, "<html><head><title>Outside</title></head></html>");
             AGLauncherConfig.defaultUrl = Page("index.htm");
             // Runs the program's real entry point. Windows Forms needs an STA thread, and the
             // background flag keeps a hung program from holding the test process open.
@@ -241,26 +290,38 @@
             program.IsBackground = true;
             program.Start();
             AGLauncherForm main = null;
-            // Waits up to 30 seconds for the program's main window to get a handle.
-            Assert.True(SpinWait.SpinUntil(() => (main = Application.OpenForms.OfType<AGLauncherForm>().FirstOrDefault()) != null && main.IsHandleCreated, 30000));
-            Assert.True(Cef.IsInitialized);
-
-            IWebCoreChangable core = BrowserCoreFactory.GetWebCore(BrowserCoreFactory.CoreType.Chrome, Page("index.htm"));
-            core.Navigate("myapps://pages/page.htm");
-            Assert.Equal("myapps://pages/page.htm", core.getUrl());
-            core.Navigate("myapps://pages/missing.htm");
-            Assert.Equal(BrowserChrome.ERROR_URL, core.getUrl());
-            core.Navigate("myapps://pages/../../outside.htm");
-            Assert.Equal(BrowserChrome.ERROR_URL, core.getUrl());
-
-            // The close must run on the program's own UI thread. Join then waits for its message
-            // loop to end.
-            main.Invoke((Action)(() =>
-            {
-                main.isFirstCacheInit = true;
-                main.Close();
-            }));
-            program.Join();
+            try
+            {
+                // Waits up to 30 seconds for the program's main window to get a handle.
+                Assert.True(SpinWait.SpinUntil(() => (main = Application.OpenForms.OfType<AGLauncherForm>().FirstOrDefault()) != null && main.IsHandleCreated, 30000));
+                Assert.True(Cef.IsInitialized);
+
+                IWebCoreChangable core = BrowserCoreFactory.GetWebCore(BrowserCoreFactory.CoreType.Chrome, Page("index.htm"));
+                core.Navigate("myapps://pages/page.htm");
+                Assert.Equal("myapps://pages/page.htm", core.getUrl());
+                core.Navigate("myapps://pages/missing.htm");
+                Assert.Equal(BrowserChrome.ERROR_URL, core.getUrl());
+                core.Navigate("myapps://pages/../../outside.htm");
+                Assert.Equal(BrowserChrome.ERROR_URL, core.getUrl());
+            }
+            finally
+            {
+                // The close must run on the program's own UI thread. It also runs when a check
+                // above fails, so the program's window does not outlive this test. Join then
+                // waits for its message loop to end.
+                if (main != null && main.IsHandleCreated)
+                {
+                    main.Invoke((Action)(() =>
+                    {
+                        main.isFirstCacheInit = true;
+                        main.Close();
+                    }));
+                    program.Join();
+                }
+                File.Delete(outside);
+                File.Delete(folder + "pages/page.htm");
+                if (createdPages) Directory.Delete(folder + "pages");
+            }
         }
     }
 }
